Searching for the nearest floor attach point around a position always considers every registered floor, including the one a caller is currently placing or moving, so that floor can match itself. Let callers leave one placeable out of the search; existing searches must behave as before.

FindAttachPointWithinRadius loops over the values of _sFloorDataPerPlaceableObject and asks each floor for its nearest surface point. As its summary says, the nearest surface strictly inside the radius wins, and only that winner's attach point is then examined. Because the loop sees only values, it does not know which placeable a floor belongs to, and a caller has no way to say that one of them is irrelevant. When the position lies on or beside the caller's own floor, that floor naturally tends to be the closest.

Filtering the returned point in the caller would not help. By then the unwanted floor has already beaten the others, so a neighbour within reach is lost. The exclusion has to happen before distances are compared. I therefore iterate the key/value pairs and skip the excluded key at the top of the loop. An optional last parameter, excludedPlaceable, defaulting to null, fits beside ignoreValidity and lets existing calls compile as they are. Temporarily unregistering the floor would also work, but it mutates shared static state for what is only a query.

Take radius 2, the caller's own floor with a surface point 0.5 away and another floor at 1.5. Today the squared distances are 0.25 and 2.25, both under 4, so the caller's floor wins. With that floor passed as excludedPlaceable, only 2.25 is compared and the other floor is chosen, after which its attach point goes through the usual checks. Without the argument, the result is still the floor at 0.5.

One edge case needs care: Unity treats a destroyed object as equal to null, so comparing a null exclusion directly with the keys could skip a stale entry that is searched today. Testing IsNotNull first keeps the default search the same. A test should pin down the default result, the excluded result with a neighbour in range, and a null return with distance 0 when the excluded floor is the only one nearby.

@@ -407,16 +407,28 @@
         /// strictly inside the radius, then takes the attach point at that spot and checks its
         /// validity and its own distance again. For example, with radius 2 (squared 4), a surface
         /// hit at 1.5 wins, but an attach point 2.5 away (squared 6.25) is rejected.
+        /// The floor of excludedPlaceable takes no part in the search, so an object being placed or
+        /// moved can look for its neighbours without finding itself. With null, every registered
+        /// floor is searched.
         /// </summary>
         public static ILevelEditorWallAttachPointData FindAttachPointWithinRadius(Vector3 pos, float radius,
-            out float dist, bool ignoreValidity = false)
+            out float dist, bool ignoreValidity = false,
+            LevelEditorPlaceableObject excludedPlaceable = null)
         {
             var radiusSqr = radius * radius;
             var smallestSqrDist = radiusSqr;
             LevelEditorDrawableAttachPointsData bestData = null;
             Vector3 bestTestLoc = default;
-            foreach (var floorData in _sFloorDataPerPlaceableObject.Values)
-            {
+            foreach (var kvp in _sFloorDataPerPlaceableObject)
+            {
+                // A destroyed key compares equal to null, so a null exclusion must not be compared
+                // with the keys.
+                if (excludedPlaceable.IsNotNull() && excludedPlaceable == kvp.Key)
+                {
+                    continue;
+                }
+
+                var floorData = kvp.Value;
                 // ReSharper disable once LocalVariableHidesMember
                 var testLoc = floorData.GetNearestPointOnSurface(pos,
                     LevelEditorDrawableAttachPointsData.SurfaceCoverage.AttachPointArea);
